Building the insert or update statement for a supplier accepts any text, even text the Suppliers table cannot hold: a phone number longer than 15 characters, or an area ID that is not a whole number. The mistake surfaces only when the statement is run, far from the record that caused it. Asking for either statement should instead fail at once with an error that says which field is wrong and why. Values that fit, a blank area ID, and spaces at the end of a text must keep producing exactly the statements they produce today.

InsertSql and UpdateSql take the private fields, pass each through EscapeSql and join the results into one statement. Nothing between the field and the literal asks whether the column can store the value. Every column property is a string, including HabitatID, whose own remarks give the column type as int, so the class happily holds text that has no meaning for its column and turns it into a statement that looks normal.

The cause is that the column types live only in comments. The remarks on HabitatID say int, and the text columns have fixed sizes too: 100 characters for Address and Name, 255 for Linkman, 15 for Tel and 40 for UserID. I want those sizes to exist as values the code can compare against, next to the column name constants, and I want both statement builders to consult them before they produce anything.

Take a supplier whose Tel is "010-12345678-123", which is 16 characters. Today InsertSql returns a complete statement with that number between quotes, and SQL Server normally refuses it when it is executed, with a truncation error that, depending on the server version, may not say which column is at fault. If the session has its truncation warnings switched off, the last character is probably just lost. With the check in place, InsertSql throws an InvalidOperationException whose message names Tel, gives the length 16 and the limit 15.

HabitatID shows the same gap from another side. With "12a", UpdateSql today yields HabitatID='12a', and the conversion to int fails on the server. Afterwards UpdateSql throws, and the message contains both HabitatID and the text 12a. A value such as "3000000000" is all digits but lies beyond the int range, so parsing it as an int rejects it as well, where a digits-only test would let it through.

The obvious alternative is to validate in the property setters. I decide against it because assignment is harmless today, and code that fills an object from a form or a serializer probably relies on being able to set anything and sort it out later. A setter that throws would change far more callers than the problem justifies. The value only has to fit the table when a statement is about to be written, so that is where the check belongs.

Cutting long text down to the limit would be easier for callers, but it would store a wrong phone number or a clipped address without anyone noticing, which is worse than the present refusal. An exception is the right answer, and InvalidOperationException is the natural type: neither method takes an argument, and what is wrong is the state of the object at the moment it is asked for its SQL.

The blank area ID needs care. An empty HabitatID is what a fresh object carries, and it goes into the statement as '', which SQL Server converts to 0 for an int column. One can argue that NULL would be more honest, but that would alter what gets stored, and whether the column permits NULL still has to be checked. So null, empty and whitespace-only values skip the integer check, and the text of the statement is the same as before.

Trailing spaces are the other trap. When the excess beyond a column's length consists only of spaces, SQL Server drops them without an error, so a 15-character Tel followed by two spaces is saved today. Counting those spaces would reject a record that works. The length is therefore measured after trimming spaces from the end, while the statement still receives the untouched text. A null text counts as length zero, in line with EscapeSql, which turns null into an empty string.

For the integer check I use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding blanks and a leading sign, so " 12 " and "-5" pass on any machine, and it refuses thousands separators and decimals, which the server's conversion to int does not take from a string either. The parsed number is thrown away; the original text still goes into the literal, so a valid ID does not change its written form. This needs the System.Globalization namespace.

One limit is less exact than the others. UserID is a varchar(40) column, and there the server counts bytes, so text in a double-byte code page could exceed the size with fewer than 40 characters. The check counts characters and would let that through, leaving the server to refuse it as now. I accept this, since the code page is unknown to the class and user IDs are probably plain ASCII. What matters is that the check never rejects something that fits.

SupplierID stays outside the check. InsertSql does not write it, and UpdateSql only compares against it, so an overlong key simply matches no row and causes no conversion or truncation. The fields are examined in the order in which both statements list them, which makes the reported field predictable when several are wrong: a bad HabitatID is reported ahead of a bad Tel. Both methods share a single routine, so insert and update cannot drift apart on what counts as acceptable.

Tests should pin the boundaries: a Tel of exactly 15 characters gives the same statement as before, 16 throws with Tel in the message, and 15 followed by spaces passes with the spaces kept. For HabitatID they should cover an empty string still written as '', "12" accepted, and "12a" and "3000000000" refused. Each case belongs on both InsertSql and UpdateSql. One more should assign an invalid value and confirm that the assignment itself does not throw, because that is a promise I am deliberately keeping.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using SysBaseLibs;
 
 namespace SysDataLibs.TableClass {
@@ -37,6 +38,27 @@
 		///用户  属性名:UserID
 		///</summary>
 		public const string cUserID = "UserID";
+
+		///<summary>
+		///地址 字段最大长度, 字段类型:nvarchar(100)
+		///</summary>
+		private const int cMaxAddress = 100;
+		///<summary>
+		///联系人 字段最大长度, 字段类型:nvarchar(255)
+		///</summary>
+		private const int cMaxLinkman = 255;
+		///<summary>
+		///供应商 字段最大长度, 字段类型:nvarchar(100)
+		///</summary>
+		private const int cMaxName = 100;
+		///<summary>
+		///电话 字段最大长度, 字段类型:nvarchar(15)
+		///</summary>
+		private const int cMaxTel = 15;
+		///<summary>
+		///用户 字段最大长度, 字段类型:varchar(40)
+		///</summary>
+		private const int cMaxUserID = 40;
 		
 		
 		///<summary>
@@ -123,6 +145,44 @@
 		}
 
 		///<summary>
+		///检查要写入的属性值能否存入对应字段
+		///</summary>
+		private void CheckFieldValues() {
+			// Same order as the columns in InsertSql and UpdateSql; the first bad field is reported.
+			CheckLength(cAddress, _Address, cMaxAddress);
+			CheckInteger(cHabitatID, _HabitatID);
+			CheckLength(cLinkman, _Linkman, cMaxLinkman);
+			CheckLength(cName, _Name, cMaxName);
+			CheckLength(cTel, _Tel, cMaxTel);
+			CheckLength(cUserID, _UserID, cMaxUserID);
+		}
+
+		///<summary>
+		///检查文本长度，超过字段上限时抛出异常
+		///</summary>
+		private static void CheckLength(string pcField, string pcValue, int piMax) {
+			// The server drops excess trailing spaces without an error, so they are not counted.
+			int liLength = pcValue == null ? 0 : pcValue.TrimEnd(' ').Length;
+			if (liLength > piMax) {
+				throw new InvalidOperationException(pcField + " 的长度为 " + liLength + "，超过字段上限 " + piMax);
+			}
+		}
+
+		///<summary>
+		///检查文本是否为int范围内的整数，不是时抛出异常
+		///</summary>
+		private static void CheckInteger(string pcField, string pcValue) {
+			// A blank value means "not set" and is still written as it is.
+			if (pcValue == null || pcValue.Trim().Length == 0) {
+				return;
+			}
+			int liValue;
+			if (!int.TryParse(pcValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out liValue)) {
+				throw new InvalidOperationException(pcField + " 的值 \"" + pcValue + "\" 不是有效的整数");
+			}
+		}
+
+		///<summary>
 		///转义SQL字符串中的单引号
 		///</summary>
 		private static string EscapeSql(string pcValue) {
@@ -152,6 +212,7 @@
 		///</summary>
 		///<remarks>
 		///地区,属性名:HabitatID,数据表字段名:HabitatID, 字段类型:int
+		///赋值时不检查；非空值不是int范围内的整数时，InsertSql和UpdateSql抛出异常
 		///</remarks>
 	 	public string HabitatID{
 	 		get{
@@ -269,9 +330,11 @@
 		///<summary>
 		///生成 insert Sql语句
 		///</summary>
+		///<exception cref="InvalidOperationException">属性值无法存入对应字段</exception>
 		public string InsertSql() {
 			// SupplierID is not in the column list, so _SupplierID is never written by this
 			// statement.
+			CheckFieldValues();
 			return " insert into Suppliers " +
 				 " (Address,HabitatID,Linkman,Name,Tel,UserID) " +
 				 " values " +
@@ -281,8 +344,10 @@
 		///<summary>
 		///生成 update Sql语句
 		///</summary>
+		///<exception cref="InvalidOperationException">属性值无法存入对应字段</exception>
 		public string UpdateSql() {
 			// The row is matched by _SupplierID, and SupplierID itself is never changed here.
+			CheckFieldValues();
 			return " update Suppliers " +
 				 " set Address='" + EscapeSql(_Address) + "',HabitatID='" + EscapeSql(_HabitatID) + "',Linkman='" + EscapeSql(_Linkman) + "',Name='" + EscapeSql(_Name) + "',Tel='" + EscapeSql(_Tel) + "',UserID='" + EscapeSql(_UserID) + "' " +
 				 " where " +
